Taking the knife and the tape from the drawer close-up in quick succession garbles their captions. Each item runs its own three-second countdown, so the first countdown to finish hides the caption that replaced it. If the tape is taken and the knife a second later, "Knife." disappears after about two seconds. Closing the close-up also leaves the old caption text in place for the next time it appears. Only one caption should be shown at a time, and the newest one should get its full three seconds. Closing the close-up should end any caption still counting down and clear its text.

Today `destroyTape` and `destroyKnife` each start their own coroutine, `killTape` or `killKnife`. The two bodies are nearly identical. Each turns on `textBG` and `newText.gameObject`, writes its caption, destroys the item, waits `WaitForSeconds(3.0f)`, and then clears and hides both objects. Nothing links the two coroutines, and nothing stops the first when the second starts. Both write to the same `newText` and the same `textBG`, so whichever countdown ends first hides whatever caption is showing at that moment.

Here is the overlap with real numbers. Say the tape is taken at t=0 and the knife at t=1. At t=0 the screen shows "Tape.". At t=1 `killKnife` overwrites it with "Knife.". At t=3 the tape's countdown ends and sets `newText.text` to null and both objects inactive, so the knife caption has been up for only two seconds. At t=4 the knife's countdown hides objects that are already hidden. After the change, taking the knife at t=1 stops the tape's countdown, and "Knife." stays until t=4. Taking a single item alone still shows its caption for three seconds, as now.

The root cause is that the caption is one shared piece of screen state, but the code treats it as two independent timers. My fix is to give the class one caption countdown at a time. I keep a `Coroutine` field, `captionRoutine`, for the countdown that is running. A `showCaption(string)` helper stops any previous countdown with `StopCoroutine` before starting a new one. The two copies of the show-wait-hide code then collapse into a single `captionCountdown(string)` coroutine. `destroyTape` and `destroyKnife` become short public methods that show their caption and destroy their item. Their names and signatures stay the same, since other scripts almost certainly call them from buttons or pickups.

I considered a smaller alternative that keeps the two coroutines. Each could check, before hiding, whether `newText.text` still holds its own caption. That prevents the early hide, but both timers still run. It also breaks if the same item's caption is requested twice, because the older timer would see matching text and hide it early. Stopping the previous coroutine is the direct way to express "the newest caption wins", and it also removes the duplicated bodies. The three-second figure moves into a `captionSeconds` constant, so the duration is stated once instead of in two places.

I keep the ordering inside each taker. The caption is shown first and the item destroyed second. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So the caption objects are active and the text is set before `Destroy` is called, just as `killTape` set the text before `Destroy(tape)`. `Destroy` itself is deferred to the end of the frame, so observable timing within the frame does not change.

`captionCountdown` sets `captionRoutine` back to null when it finishes, before hiding. A later `showCaption` then has nothing stale to stop. Calling `StopCoroutine` on a handle that has already finished would be harmless anyway, but keeping the field honest makes the state easier to reason about and to test.

The close path in `OnMouseDown` needs attention as well. When a "zoom bg" object exists, it already hides `txt` and `textBG`, but it neither clears the text nor ends the countdown. This behaviour is probably attached to the drawer backdrop itself. Test setup adds it to an object named "zoom_bg_drawer" and passes `zoomDrawer` as `zoomBGdrawer`. If so, deactivating that object makes Unity drop its coroutines silently, and the caption text stays "Knife." or "Tape." the next time `txt` is shown.

If the component sits on some other object that stays active, the countdown would instead keep running. It could then hide the caption objects after the close-up has been reopened. Either way, the close path should end the caption explicitly. So right after `tapSound.Play()` I call a `stopCaption()` helper. It stops and forgets the pending countdown and sets `newText.text` to null. It deliberately leaves hiding to the existing `txt.SetActive(false)` and `textBG.SetActive(false)` lines. That way those lines keep acting on exactly the objects they act on today; in the scene, `txt` is normally the same object as `newText.gameObject`.

Clearing the text on close is a behaviour change a caller can observe. After the backdrop is clicked, `newText.text` is null rather than the last caption, and the task states that. Nothing changes when no "zoom bg" object is found. That path still skips the close-up handling entirely and only re-enables the tagged colliders and the generator colliders, as its comment says.

Two comments have to follow the change. The comment above the knife and tape null checks says a knife removed "by killKnife" is skipped, and `killKnife` will no longer exist. It should instead say that a knife or tape already taken through `destroyKnife` or `destroyTape` is skipped. The comment inside `killTape` about the caption staying up for three seconds moves into `destroyTape`, reworded to cover replacement and closing. The header says the script "briefly captions" each item, and I extend it to say that only one caption shows at a time and that closing ends it.

A few edge cases remain. Taking the same item twice is unlikely, because the first `Destroy` removes it, but it is now safe: the caption simply restarts its countdown. If this component's object is inactive when `destroyTape` is called, `StartCoroutine` fails as it does today, and `captionRoutine` ends up null. That leaves later calls unaffected. `StopCoroutine` is only reached when the field holds a handle, so the first caption never passes null to it.

A test should pin down the overlap case. Call `destroyTape`, advance one second, call `destroyKnife`, and advance past the tape's three seconds. Then assert that `newText.text` is "Knife." and that `textBG` is still active, and after a further second assert that both are hidden and the text is null. A second test should call `destroyKnife`, then `OnMouseDown` with a "zoom bg" object present, and assert that the text is null and that nothing is reactivated once three seconds pass. The existing single-item behaviour also needs a case: "Tape." is visible for three seconds and then cleared.

@@ -1,7 +1,9 @@
 /*
  * Closes the drawer close-up when its backdrop is clicked and restores clicks on the scene, and
- * briefly captions the knife or tape as each is taken. If an object tagged "zoom bg" exists, it
- * plays the tap sound and hides the close-up, its caption and any knife or tape still present. In
+ * briefly captions the knife or tape as each is taken. Only one caption shows at a time: taking an
+ * item replaces any caption still up and gives the new one its full time. If an object tagged
+ * "zoom bg" exists, it plays the tap sound, ends any caption still counting down and clears its
+ * text, and hides the close-up, its caption and any knife or tape still present. In
  * every case it then turns the scene's colliders back on, which hoseClicked turns off while its
  * own close-up is shown.
  */
@@ -25,6 +27,12 @@
 
     private GameObject[] colliderOff;
 
+    // How long a caption stays up after an item is taken.
+    private const float captionSeconds = 3.0f;
+
+    // The caption countdown now running, if any; only one caption is shown at a time.
+    private Coroutine captionRoutine;
+
     void OnMouseDown()
     {
 
@@ -32,13 +40,17 @@
         {
             tapSound.Play();
 
+            // Closing the close-up ends any caption still counting down, so its timer cannot fire
+            // later and its text does not linger for the next time the caption is shown.
+            stopCaption();
+
             zoomBGdrawer.SetActive(false);
             drawerZoom.SetActive(false);         
             txt.SetActive(false);
             textBG.SetActive(false);
 
-            // Unity's Equals treats a destroyed object as null, so a knife already removed by
-            // killKnife is skipped.
+            // Unity's Equals treats a destroyed object as null, so a knife or tape already taken
+            // through destroyKnife or destroyTape is skipped.
             if (!knife.Equals(null))
             {
                 knife.SetActive(false);
@@ -66,39 +78,49 @@
 
     public void destroyTape()
     {
-        StartCoroutine(killTape());
+        // The tape is destroyed at once, while its caption stays up for captionSeconds before it is
+        // cleared and hidden, unless another caption or closing the close-up replaces it first.
+        showCaption("Tape.");
+        Destroy(tape);
     }
 
-    IEnumerator killTape()
+    public void destroyKnife()
     {
-        textBG.SetActive(true);        
+        showCaption("Knife.");
+        Destroy(knife);
+    }
+
+    // Shows one caption over the text backdrop, replacing any caption still on screen and
+    // restarting the countdown so the newest caption always gets its full time.
+    void showCaption(string caption)
+    {
+        if (captionRoutine != null)
+        {
+            StopCoroutine(captionRoutine);
+        }
+        captionRoutine = StartCoroutine(captionCountdown(caption));
+    }
+
+    IEnumerator captionCountdown(string caption)
+    {
+        textBG.SetActive(true);
         newText.gameObject.SetActive(true);
-        newText.text = ("Tape.");
-        // The tape is destroyed at once, while the caption stays up for three seconds before it is
-        // cleared and hidden.
-        Destroy(tape);
-        yield return new WaitForSeconds(3.0f);
+        newText.text = (caption);
+        yield return new WaitForSeconds(captionSeconds);
+        captionRoutine = null;
         newText.text = (null);
         textBG.SetActive(false);
         newText.gameObject.SetActive(false);
     }
 
-    public void destroyKnife()
+    // Drops the pending countdown and clears the caption text; hiding it is left to the caller.
+    void stopCaption()
     {
-        StartCoroutine(killKnife());
-    }
-
-    IEnumerator killKnife()
-    {
-
-        textBG.SetActive(true);
-
-        newText.gameObject.SetActive(true);
-        newText.text = ("Knife.");
-        Destroy(knife);
-        yield return new WaitForSeconds(3.0f);
+        if (captionRoutine != null)
+        {
+            StopCoroutine(captionRoutine);
+            captionRoutine = null;
+        }
         newText.text = (null);
-        textBG.SetActive(false);
-        newText.gameObject.SetActive(false);
     }
 }
